A dialog control can only be given its element once that element already sits inside a ContentPresenter. If the element is assigned earlier, before its template has placed it, the assignment throws a NullReferenceException. Replacing or clearing the element is fragile too. The mouse hook is removed from whatever presenter the old element is inside at that moment, not from the one that was hooked. If the element has moved, the old presenter keeps raising MouseDown. If it has left the tree, the assignment throws again. Assigning, replacing and clearing the element should be safe at any point in its life.

The Element setter has three steps. If there is an old element, it takes Container and removes Container_PreviewMouseLeftButtonDown from its PreviewMouseLeftButtonDown. It then stores the new value through Set. If the new value is not null, it reads Container again and adds the handler. Container is not a stored value. Every read recomputes it as Element.FindParent of a ContentPresenter, so each answer depends on where the element sits in the visual tree at that moment.

Two problems follow from that.

The first is an element that has no ContentPresenter ancestor yet. This is the usual case for an element created in code, or one whose template has not been applied. FindParent then gives nothing, and the second Container read dereferences null. An example: a TextBox built in code and assigned to Element before it is shown. Set has already stored it, and then `Container.PreviewMouseLeftButtonDown +=` throws a NullReferenceException. The control is left holding an element whose mouse presses are never forwarded.

The second problem is the unhook. It searches again from the old element instead of using the presenter that was actually hooked. An example: element A was hooked while inside presenter P1, and the dialog later moved A into presenter P2. Assigning Element = B unhooks from P2, which never had the handler, so nothing happens there. P1 keeps its handler, and clicks on P1 still raise MouseDown on this control. If A has been taken out of the tree entirely, the search finds nothing and the setter throws before B is ever stored. Setting Element to null to release a control runs into the same trap.

The fix for the unhook is to remember the presenter that was hooked, in a private field, and to always unhook from that field. That makes removal exact no matter where the old element has gone since. I prefer this to making the search more forgiving, for example by checking the unhook's Container for null. A null check would stop the exception but would still leave P1 subscribed in the moved-element case. The code comment that explains why the unhook runs first is false after this change and gets replaced: the old container no longer has to be found from the old element at all.

For hooking, the new element is looked up once. If a presenter is found, it is stored and subscribed. If none is found and the element is a FrameworkElement, the control subscribes to the element's Loaded event and tries again when it fires. Loaded is the point at which a templated element has been put into its ContentPresenter. Plain UIElement has no Loaded event, so a bare UIElement without a presenter is simply not hooked. That is quieter than today's exception and matches what such an element can support.

The Loaded handler first removes itself, so it runs once per subscription. It then checks that the sender is still the current Element and that no presenter has been hooked yet. Without that check, an element replaced before it loaded could hook a presenter for a control that no longer owns it. The setter also removes Element_Loaded from the old element whenever that element is a FrameworkElement. This covers the case where the element is replaced before it ever loaded. Removing a handler that was never added is harmless in WPF, so no extra bookkeeping is needed. An element that is already loaded but sits outside any presenter gets a Loaded subscription that will probably never fire. If it is later reloaded into a presenter, it hooks at that point. Either way the subscription is dropped on the next assignment.

Container stays a public computed property, because other code may read it. The one visible change is that it now returns null when Element is null, instead of throwing. The setter never reads it in that situation after the change, and no caller can usefully depend on that exception. Assigning the same element again detaches and then reattaches. That is equivalent to today's unhook-then-hook, but it now also corrects a stale hook if the element has moved. The header comment at the top of the file describes when the forwarding starts, so it is updated to say that forwarding for an element not yet inside a presenter begins once the element loads, and that it is removed from the presenter it was added to.

Two limits remain. An element that is unloaded and reloaded into a different presenter, without Element being assigned again, still forwards from the first presenter. Focus still assumes a non-null Element. Both are outside this edge. The dialog probably assigns Element from its view after the controls are rendered, and that path behaves exactly as before: the presenter is found at once and hooked immediately.

A test should do four things. Assign an element that is not yet in any presenter and check that no exception is thrown. Then host it in a ContentPresenter, raise Loaded, and confirm that a left press on the presenter raises MouseDown. Hook an element in presenter P1, move it to P2, assign a new element, and check that a press on P1 no longer raises MouseDown. Finally, assign null after the element has been detached from the tree and check that nothing is thrown.

@@ -2,7 +2,10 @@
  * Dialog controls as observable view-model objects whose properties are stored through Set.
  * DialogControl holds the shared state (margin, enabled, focus, bound element) and, once an
  * element is attached, forwards left mouse presses on the element's enclosing ContentPresenter as
- * MouseDown. DialogButton adds text, style, option flags and a click action.
+ * MouseDown. An element that is not inside a ContentPresenter yet is hooked once it has loaded,
+ * and the hook is always removed from the presenter it was added to, even if the element has
+ * moved or left the visual tree since. DialogButton adds text, style, option flags and a click
+ * action.
  */
 using Telerik.Windows.Controls;
 using ZalvoVel;
@@ -114,16 +117,22 @@
 			get=> _Element;
 			set
 			{
-				// Unhook from the old element's container first, because Container is read from
-				// Element and can no longer be found after it is replaced.
-				if(Element != null)
-					Container.PreviewMouseLeftButtonDown -= Container_PreviewMouseLeftButtonDown;
+				// Unhook from the container that was actually hooked, not from one searched again
+				// from the old element: that element may have been moved or taken out of the
+				// visual tree since, and a fresh search would find another parent or none.
+				DetachContainer();
+				if (_Element is FrameworkElement oldElement)
+					oldElement.Loaded -= Element_Loaded;
 				Set(ref _Element, value);
-				if (Element != null)
-					Container.PreviewMouseLeftButtonDown += Container_PreviewMouseLeftButtonDown;
+				if (Element != null && !TryAttachContainer() && Element is FrameworkElement newElement)
+				{
+					// The element is not placed in a ContentPresenter yet, so the hook waits
+					// until the element has been loaded into the visual tree.
+					newElement.Loaded += Element_Loaded;
+				}
 			}
 		}
-		public UIElement Container => Element.FindParent<System.Windows.Controls.ContentPresenter>();
+		public UIElement Container => Element?.FindParent<System.Windows.Controls.ContentPresenter>();
 		public event EventHandler MouseDown;
 
 		public void Focus()
@@ -138,10 +147,38 @@
 			MouseDown?.Invoke(this, EventArgs.Empty);
 		}
 
+		private bool TryAttachContainer()
+		{
+			var container = Container;
+			if (container == null)
+				return false;
+			_Container = container;
+			_Container.PreviewMouseLeftButtonDown += Container_PreviewMouseLeftButtonDown;
+			return true;
+		}
+
+		private void DetachContainer()
+		{
+			if (_Container == null)
+				return;
+			_Container.PreviewMouseLeftButtonDown -= Container_PreviewMouseLeftButtonDown;
+			_Container = null;
+		}
+
+		private void Element_Loaded(object sender, RoutedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			element.Loaded -= Element_Loaded;
+			// The element may have been replaced before it loaded; then it is no longer ours.
+			if (element == Element && _Container == null)
+				TryAttachContainer();
+		}
+
 		private bool _IsEnabled;
 		private Thickness _Margin;
 		private bool _IsFocused;
 		private UIElement _Element;
+		private UIElement _Container;
 	}
 #endregion
 }
